The project-wide read and the project-wide delete in the attachment repository take only a project id, so it is all or nothing. Code that needs only some kinds of entity must load every attachment of the project and discard the rest. Clearing one kind means finding each entity and deleting its attachments separately.

Let GetByProjectId and DeleteByProjectId also accept a list of entity types and act only on attachments of those types. An empty list must read nothing and delete nothing, never fall back to the whole project. The existing one-argument calls must behave exactly as they do now.

GetByProjectId takes a single long, and the query it runs receives only that id as a bound value. DeleteByProjectId has the same shape: its statement deletes from "ProjectAttachments" where "ProjectId" equals :id and says nothing else about the row. Neither gives a caller a way to say which kind of entity it cares about, although every attachment carries an entity type.

The repository already treats entity type as something worth selecting on. The delete for a single entity binds the entity id together with the type cast to int. What is missing is the combination of project and type. For a read, the workaround is filtering in memory after fetching everything. For a delete, it is worse: the caller has to learn the entity ids first and then issue one delete per entity, each on its own connection.

I want the database to do the narrowing, so both operations gain an overload that takes the project id and a list of entity types. A list suits this better than a single type, because a caller interested in two kinds would otherwise run two queries and merge the results, or two deletes that can succeed and fail independently. One statement covers the whole request, and a one-element list still handles the simple case.

I considered adding an optional second parameter to the existing methods. That changes their signatures, and these methods are probably reached through a repository interface, where an optional parameter does not satisfy a one-argument member. Separate overloads leave the present methods as they are. They also keep the meaning clear in the delete: a missing argument can never be confused with an empty one. Exposing the new overloads on such an interface is a separate step and still has to be checked; until then they are available to code that holds the concrete class.

The empty list needs a firm decision. It could mean "no restriction" or "no types", and for a delete the first reading is dangerous: a caller that computes its list and ends up with nothing would wipe the project. I take it literally, as a set that matches no rows. The read returns an empty list and the delete returns at once, both before a connection is opened. This also avoids producing IN (), which PostgreSQL rejects as a syntax error. A null list throws from the Any call, again before any SQL runs, so it cannot widen the operation either.

Take project 5 with attachments whose entity types have the int values 1, 2 and 3. Today DeleteByProjectId(5) binds id as 5 and removes the rows of all three types, and no other project-wide form exists. With the new overload and a list holding the types valued 1 and 3, the condition becomes "ProjectId"=:id AND "EntityType" IN (1,3), so the rows of type 2 stay. With an empty list no statement is sent and all of the rows remain. The one-argument call still removes everything in the project.

The read follows the same pattern. For project 5 and the same two types it uses the shared Select text, followed by a WHERE on pa."ProjectId" and pa."EntityType" IN (1,3). Because the column list is shared, each returned item is filled from the same columns as in the project-wide read. I qualify both columns with the pa alias, since the statement joins a second table. No ordering is promised, so callers should not rely on one.

Turning the types into the IN list happens in both places, so I put it in one small private helper that casts each type to int and joins the values with commas. The cast matters: joining the enum values directly would write their names into the SQL, and those would not compare against the stored numbers. A type that appears twice in the list is harmless, because a repeated value in IN neither duplicates rows nor changes what is deleted. The project id stays a bound parameter.

With two forms of each operation side by side, the wide ones deserve a plain statement of their reach. I give both one-argument methods a short summary saying that they cover every attachment of the project whatever its entity type, in the same manner as the summary on the single-entity delete. The comment at the top of the file lists the ways deletes work, so it also needs to mention the narrowing by type.

Tests should use one project with at least three entity types and a second project that shares one of them. They should pin that a two-type read returns exactly those types from the requested project, and that the matching delete leaves the third type and the second project untouched. An empty list should return no items from the read and remove no rows in the delete. A final check should confirm that the one-argument forms still cover every type.

@@ -4,7 +4,8 @@
  * uses the shared Select text, which joins each attachment to its "Files" row to add MimeType and
  * Size. Save avoids duplicates through the Hash column: it fills in a hash when none is set,
  * inserts only when no row has that hash yet, and then reads back the Id of the matching row.
- * Deletes work by attachment id, by project, or by entity id and type.
+ * Deletes work by attachment id, by project, or by entity id and type. The read and the delete by
+ * project can also be limited to a list of entity types, where an empty list matches nothing.
  */
 using Dapper;
 using TORTELIO.Storage.Dal.Postgre;
@@ -48,6 +49,9 @@
 
 
 
+        /// <summary>
+        /// Reads every attachment of one project, whatever its entity type.
+        /// </summary>
         public List<ProjectAttachment> GetByProjectId(long id)
         {
             // The project id goes in as the bound :id parameter, and SqlHelper.GetWhere turns this
@@ -58,6 +62,21 @@
 			{
 				return ctx.Query<ProjectAttachment>(sql, new { id }, commandType: CommandType.Text).ToList();
 			}
+        }
+
+        /// <summary>
+        /// Reads the attachments of one project that belong to any of the given entity types.
+        /// </summary>
+        public List<ProjectAttachment> GetByProjectId(long id, List<EntityTypes> entityTypes)
+        {
+            // An empty type list matches nothing, so it returns without opening a connection.
+            if (!entityTypes.Any()) return new List<ProjectAttachment>(0);
+            var sql = Select + " WHERE pa.\"ProjectId\"=:id"
+                + " AND pa.\"EntityType\" IN (" + JoinEntityTypes(entityTypes) + ")";
+            using (var db = GetConnection())
+            {
+                return db.Query<ProjectAttachment>(sql, new { id }, buffered: true, commandType: CommandType.Text).ToList();
+            }
         }
 
         public ProjectAttachment Save(ProjectAttachment item)
@@ -127,12 +146,30 @@
 			}
         }
 
+        /// <summary>
+        /// Removes every attachment of one project, whatever its entity type.
+        /// </summary>
         public void DeleteByProjectId(long id)
         {
 			using (var db = GetConnection())
 			{
 				db.Execute("DELETE FROM public.\"ProjectAttachments\" WHERE \"ProjectId\"=:id", new { id });
 			}
+        }
+
+        /// <summary>
+        /// Removes the attachments of one project that belong to any of the given entity types.
+        /// </summary>
+        public void DeleteByProjectId(long id, List<EntityTypes> entityTypes)
+        {
+            // An empty type list removes nothing. It must never widen to the whole project.
+            if (!entityTypes.Any()) return;
+            var sql = "DELETE FROM public.\"ProjectAttachments\" "
+                + " WHERE \"ProjectId\"=:id AND \"EntityType\" IN (" + JoinEntityTypes(entityTypes) + ")";
+            using (var db = GetConnection())
+            {
+                db.Execute(sql, new { id }, commandType: CommandType.Text);
+            }
         }
 
         /// <summary>
@@ -147,6 +184,15 @@
                 db.Execute(sql, new {entityId, entityType = (int) entityType}, commandType: CommandType.Text);
             }
         }
+
+        /// <summary>
+        /// Builds the content of an IN list over "EntityType". The column stores int values, so
+        /// types with the values 1 and 3 become "1,3".
+        /// </summary>
+        private static string JoinEntityTypes(List<EntityTypes> entityTypes)
+        {
+            return string.Join(",", entityTypes.Select(t => (int)t));
+        }
     }
 
 }
